A batter who swings before the pitcher has released the ball uses up the swing and gets the miss reaction, but the swing is never recorded as too early. Any such full swing should count as early, so the player can learn why it failed. Bunts squared before the pitch must keep working as they do.

Hit sets didSwing to true before it looks at what kind of swing this is. A bunt in state 0 or STATE_PITCHER_WINDING_UP is treated specially: it notes the started animation, gives didSwing back and returns. A normal swing in the same states has no such exit, so it stays spent. The early or late verdict belongs to the branch for a ball in flight, whose closing brace sits right before the didHit check, and nothing follows that brace for other states. A swing during the windup therefore reaches the didHit check and gets OnMiss on the batter and pitcher, with no reason attached.

The bunt path already spells out which states come before the pitch, so I take that same condition into a local, isBeforePitch, and use it for both decisions. The flag is then set in an else-if on the in-flight branch. I don't want a plain else there: a state that is neither before the pitch nor in flight could come after the ball has arrived, and calling that early would be wrong. Running the distance estimate before release makes no sense either, since no ball is travelling yet. Giving the swing back, as the bunt does, would change the rules of play rather than explain the miss.

With isBunting false, state at STATE_PITCHER_WINDING_UP and both didHit and bSwungTooEarly false, the present code ends with didSwing true, the miss reactions fired and bSwungTooEarly still false. With the new branch the only difference is that bSwungTooEarly ends true. With isBunting true in the same state, both versions set alreadyStartedBuntAnimation, reset didSwing to false and return before any timing mark.

The local is read before StartBunt rather than after it, which matters only if starting the animation changes state; that is improbable but worth checking. The flag probably gets cleared together with didSwing between pitches, and that should be confirmed too, so an early mark doesn't carry over. A test should pin a full swing in state 0 and in the windup as early and not late, and a bunt in both states as leaving the flag alone and the swing available.

@@ -70,13 +70,16 @@
 		
 		didSwing = true;
 		
+		// The ball has not been released yet in these states.
+		bool isBeforePitch = (state == 0 || state == STATE_PITCHER_WINDING_UP);
+		
 		if (isBunting) {
 			if (!alreadyStartedBuntAnimation) {
 				fieldingManager.Batter.StartBunt();
 			}
 			// A bunt before the pitch starts the animation once and clears didSwing, so a later
 			// Hit can still resolve contact.
-			if (state == 0 || state == STATE_PITCHER_WINDING_UP) {
+			if (isBeforePitch) {
 				alreadyStartedBuntAnimation = true;
 				didSwing = false;
 				return;
@@ -122,7 +125,13 @@
 				}
 				
 			}
+		} else if (isBeforePitch) {
+			// Only a full swing gets here, a bunt has already returned above. The swing is spent
+			// with no ball in flight to measure, so it is early by definition. Any other state is
+			// left unmarked, since the ball may already have arrived.
+			bSwungTooEarly = true;
 		}
+		
 		if (!didHit) {
 			fieldingManager.Batter.OnMiss();
 			fieldingManager.Pitcher.OnMiss();
